When an upload arrives, the class tells callers the file's name and size but not the content type the client declared for it. That line is read and thrown away, so code that stores or serves the file has to guess. Please expose the file part's declared content type publicly, next to the file name, with its parameters, and null when none was sent.

Parts may carry further headers too. Today a third header line leaves the blank separator in front of the content; the whole header block should be consumed, so file data and field values start where they should.

ReadPart already has the content type in its hands and loses it. After the disposition line it reads another line into sMimeType, and if that line has text it immediately reads the next line into the same variable. The second read exists only to get past the blank separator, but it overwrites the one value worth keeping. Nothing is stored on the object either: m_FileName has a public field and the declared type has none.

The same few lines carry an assumption that matters as soon as I start to rely on them: a part has a disposition line, at most one more header, and then a blank line. Multipart parts can carry others, Content-Transfer-Encoding being the familiar one. With two headers after the disposition, the second read takes the second header instead of the separator, and the separator stays in the stream as if it were content.

Take a file part whose headers are the disposition, then "Content-Type: image/png", then "Content-Transfer-Encoding: binary", then the blank line. Under the present lines sMimeType is first "Content-Type: image/png", then "Content-Transfer-Encoding: binary", and reading stops there. The stream sits on the CR LF of the blank line, two bytes before the real data. With the new lines sMimeType is "image/png", the blank line is consumed, and the stream sits on the first byte of the file. If those two headers arrive in the opposite order, the result is the same.

The smallest possible answer would be to copy the first value of sMimeType before it is overwritten. I don't want that, because it would report whatever header happens to come second: with Content-Transfer-Encoding ahead of Content-Type, a caller would be handed the encoding line as the type. Reading the block line by line until the blank one, and picking the type out by header name, gives the right value and removes the miscounting in one go. The loop is enough to deserve its own method, which leaves ReadPart with a single call where the two reads are now.

Another option is to collect every part header in a dictionary and look up both the disposition and the type from it. That would also allow the disposition to come later in the block, but it changes how that line is recognised and what ends up being split on semicolons. Nothing in this request needs that, so the disposition stays the first header line and its parsing is untouched.

The value is stored in the branch that handles filename, beside the flag that marks the part as data. A plain field may have its own Content-Type, and that must not leak into a public member that describes the file. The local value is already complete by then, because the headers are read before the disposition is split, so the order of name and filename inside that line makes no difference. When a file part declares no type the member stays null, which a caller can tell apart from a declared application/octet-stream. I don't invent a default here.

Header names are compared without regard to case, as they should be for MIME headers, using the same string.Compare form the class uses elsewhere. The value keeps its parameters and loses only surrounding spaces, so " text/plain; charset=utf-8" comes back as "text/plain; charset=utf-8". A header can also be folded, with a continuation line that starts with a space or tab. If the type is sent as "Content-Type: text/plain;" followed by " charset=utf-8", the two are joined with one space and give the same string. Continuations of other headers are skipped, so a stray colon in one of them cannot be mistaken for a header name.

Ordinary input should behave as before. If the line after the disposition is blank, the loop ends on its first read and returns null, which consumes exactly what the single read consumes now. With one Content-Type and a blank line, it reads two lines, again as now. The difference for malformed input is that a part with no separator is read on until some blank line turns up or the stream ends; in the latter case ReadLine probably throws, which I should confirm.

There are two effects outside the new member. A plain field with extra headers now gets its real value, where the leftover blank line would probably have been taken as the value before. For a file with extra headers and no x_glad_size field, the computed size probably drops by the two separator bytes that used to be counted as data. The summary at the top of the file lists what the constructor sets, so it has to mention the new member.

Tests should pin down a file part with a type, one without, one with an additional header on either side of the type, and a folded type. Each should check the stream position as well as the value, since the position decides which bytes get copied. One more case should put a typed plain field before an untyped file and expect null for the file's type.

@@ -2,8 +2,9 @@
  * Parses the head of a multipart/form-data body from a stream. It reads the boundary from the
  * request's Content-Type, then reads parts one by one, storing each plain field as a name/value
  * pair until it reaches the first part that carries a filename. The constructor leaves the stream
- * at the first byte of that file's data and sets m_FileName and m_FileDataSize, so a caller can
- * copy just the file bytes afterwards. GetFormValue returns the stored fields.
+ * at the first byte of that file's data and sets m_FileName, m_FileContentType and
+ * m_FileDataSize, so a caller can copy just the file bytes afterwards. GetFormValue returns the
+ * stored fields.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         HttpRequest m_Req;
         string m_Boundary;
         public string m_FileName = null;
+        /// <summary>
+        /// The content type the client declared for the file part, parameters included; null when
+        /// that part has no Content-Type header.
+        /// </summary>
+        public string m_FileContentType = null;
         Dictionary<string, string> m_Hdrs = new Dictionary<string, string>();
         /// <summary>
         /// Taken from the x_glad_size field when one is sent; otherwise it is computed in the
@@ -90,14 +96,9 @@
             ReadLine(rs);
             string sContentDisposition = ReadLine(rs);
 
-            // This line is either the optional Content-Type or the blank line that ends the part
-            // headers; when it has text, one more line is read to consume that blank line.
-            string sMimeType = ReadLine(rs);
-            if (!string.IsNullOrEmpty(sMimeType))
-            {
-                sMimeType = ReadLine(rs);
-                //Content-Type: application/octet-stream
-            }
+            // Consumes the remaining part headers and the blank line that ends them; only the
+            // Content-Type value is kept.
+            string sMimeType = ReadMimeType(rs);
 
             string[] sArgs = sContentDisposition.Split(new char[] { ';' });
             string sPartName = null;
@@ -126,6 +127,7 @@
                         m_FileName = s3[1];
                     else
                         m_FileName = s2[1];
+                    m_FileContentType = sMimeType;
                     bIsData = true;
                 }
             }
@@ -148,6 +150,40 @@
             }
 
             return bIsData;
+        }
+
+        /// <summary>
+        /// Reads the part headers that follow Content-Disposition, through the blank line that ends
+        /// them, so the stream is left at the first byte of the part's content. Returns the
+        /// Content-Type value with its parameters, or null when there is no such header; all other
+        /// headers are skipped.
+        /// </summary>
+        private string ReadMimeType(Stream rs)
+        {
+            string sMimeType = null;
+            bool bInMimeType = false;
+            while (true)
+            {
+                string sLine = ReadLine(rs);
+                if (sLine.Length == 0)
+                    break;
+
+                // A line that starts with a space or a tab continues the header before it.
+                if (sLine[0] == ' ' || sLine[0] == '\t')
+                {
+                    if (bInMimeType)
+                        sMimeType += " " + sLine.Trim();
+                    continue;
+                }
+
+                int iColon = sLine.IndexOf(':');
+                bInMimeType = iColon != -1
+                    && string.Compare(sLine.Substring(0, iColon).Trim(), "Content-Type", true) == 0;
+                if (bInMimeType)
+                    sMimeType = sLine.Substring(iColon + 1).Trim();
+            }
+
+            return sMimeType;
         }
 
         /// <summary>
